On a controller that reports clicks but no touch for a control, the interaction layer gets the click action and never the matching touch action, so anything keyed on touch stays dead on that hardware. Holding a click should count as touching that control: touch begins just before the click if it is not already sensed, and ends just after the click is released unless the finger is still sensed there. While a click is held, touch must neither be announced a second time nor end early. Controllers that report touch around the click should behave as they do now.

Today OnButtonPressed and OnButtonReleased hand the button name straight to TriggerInputEvents with true or false, and the comment on that method says that each recognized name raises exactly one action. The converter has no memory and no notion that a click and a touch can belong to the same control. A touch action therefore exists only if the controller reports a touch name of its own.

That is a gap because touch sensing is hardware dependent, while a click without a finger on the control makes no physical sense. If a thumbstick reports only "primary_click", the press goes to Input with VrPrimaryJoystickClick and true, and the release does the same with false. Nothing says that the stick is touched in between. Any consumer that waits for touch before reacting probably never wakes up on such a controller.

The converter is the right place for the repair, since its job is to turn hardware names into actions that mean the same thing everywhere. Making each consumer treat click as touch would spread the rule around. I also prefer not to raise a touch blindly inside each click branch: a controller that does sense touch would then announce it twice, and would lose it when the click ends although the finger is still resting there.

So I need a little state: which touches the sensor currently reports, and which controls are currently clicked. Two sets hold this, both keyed by touch name so that they can be compared directly. A table maps each of the five click names to its touch name. Static field initializers run in textual order, so the table has to sit below the name constants, or it would be built from nulls; I say so in its comment. The sets are instance fields, because XrDirectLocalInteractor creates its own converter in a field, and one interactor's held buttons must not leak into another's.

I leave TriggerInputEvents as the place where one name becomes one action, and put a HandleButton step in front of it. An implied touch is then dispatched under its touch name, exactly as if the controller had sent it, and no action is spelled out twice. The two public overrides keep their signatures and call HandleButton instead. The incoming string now becomes a StringName at that call, once per press or release, so the comment that ties the conversion to TriggerInputEvents has to be reworded, as does the one about where pressed comes from.

For a controller with click only, take "primary_click" pressed and then released. At present this yields the joystick click with true, then the joystick click with false. With the new handling, the press adds PrimaryTouchName to the clicked set and finds it absent from the sensed set, so touch true goes out first and click true follows. The release removes it again, sending click false and then touch false. Touch always encloses the click, which is the order a sensing controller naturally produces.

For a controller with a sensor, take "trigger_touch" pressed, the trigger's click pressed, the click released and "trigger_touch" released. At present that gives touch true, click true, click false, touch false. With the new handling the first event marks the touch as sensed and is forwarded, the click finds it sensed and adds nothing at either end, and the final release is forwarded because no click is held any more. The same four actions come out in the same order.

Less tidy orders are where the behaviour differs. If the click arrives before the sensor's touch, the implied touch has already gone out, so the later touch press is only remembered. When the click ends, the sensed touch keeps the control touched until its own release. If the sensor drops out while the click is still held, that release is held back, and touch false follows click false. These are the two cases where a reported touch is not passed on at once, and both follow from treating a held click as contact.

I want to keep everything else forwarded as it arrives. A repeated touch press with no click held still goes through, and so does a release that had no press before it. A repeated click press is still forwarded as a click, but the set's Add returns false the second time, so touch is not announced again; an unmatched click release likewise implies no touch release. A name in neither group takes the non-click path, is noted in the sensed set, and then matches nothing in the dispatcher, so it raises nothing. Remembering such a name is harmless, since only touch names are ever looked up there.

Tests should record the sequence of actions and not merely their final state, because the ordering is the point. I would pin down the click-only pair for each of the five controls, which also guards the table against a crossed entry, then the sensed sequence, the late touch press, the early touch release, and a repeated click press. One more case should hold a click on one control while touching and releasing another, to show that they do not affect each other. Whether any consumer relies on a click arriving without a touch still has to be checked, though that would be an odd thing to depend on.

@@ -4,7 +4,10 @@
  * both go through one dispatcher, which compares the name against cached StringName constants,
  * testing touch names first and then click names. A name that matches none of them is ignored
  * without any error.
+ * A held click also counts as a touch of the same control, so controllers that report no touch
+ * still raise the touch action around each click.
  */
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Interaction.Common;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The constants are created once and reused, while the incoming button string is converted
-    /// implicitly to a StringName on each call to TriggerInputEvents.
+    /// implicitly to a StringName once for each press or release.
     /// </summary>
     private static readonly StringName TriggerTouchName = "trigger_touch";
 
@@ -33,19 +36,36 @@
     private static readonly StringName BYClickName = "by_button";
     private static readonly StringName PrimaryClickName = "primary_click";
 
+    /// <summary>
+    /// The touch that each click implies. This must stay below the names it uses, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<StringName, StringName> TouchNameByClickName = new()
+    {
+        { TriggerClickName, TriggerTouchName },
+        { GripClickName, GripTouchName },
+        { AXClickName, AXTouchName },
+        { BYClickName, BYTouchName },
+        { PrimaryClickName, PrimaryTouchName },
+    };
+
+    // Both sets hold touch names: those reported by the sensor, and those whose click is held.
+    private readonly HashSet<StringName> _sensedTouches = new();
+    private readonly HashSet<StringName> _clickedTouches = new();
+
     public override void OnButtonPressed(string button)
     {
-        TriggerInputEvents(button, true);
+        HandleButton(button, true);
     }
 
     public override void OnButtonReleased(string button)
     {
-        TriggerInputEvents(button, false);
+        HandleButton(button, false);
     }
 
     /// <summary>
-    /// Each recognized name raises exactly one action, with pressed set to true from
-    /// OnButtonPressed and false from OnButtonReleased.
+    /// Each recognized name raises exactly one action with the given pressed state. The name is
+    /// either the reported button or the touch implied by a click.
     /// </summary>
     private void TriggerInputEvents(StringName buttonStringName, bool pressed)
     {
@@ -90,4 +110,39 @@
             Input(InputActionTypes.VrPrimaryJoystickClick, pressed);
         }
     }
+
+    private void HandleButton(StringName button, bool pressed)
+    {
+        if (TouchNameByClickName.TryGetValue(button, out var touchName))
+        {
+            HandleClick(button, touchName, pressed);
+            return;
+        }
+
+        _ = pressed ? _sensedTouches.Add(button) : _sensedTouches.Remove(button);
+
+        // A held click already keeps the control touched.
+        if (!_clickedTouches.Contains(button))
+        {
+            TriggerInputEvents(button, pressed);
+        }
+    }
+
+    private void HandleClick(StringName clickName, StringName touchName, bool pressed)
+    {
+        bool changed = pressed ? _clickedTouches.Add(touchName) : _clickedTouches.Remove(touchName);
+        bool impliesTouch = changed && !_sensedTouches.Contains(touchName);
+
+        if (impliesTouch && pressed)
+        {
+            TriggerInputEvents(touchName, true);
+        }
+
+        TriggerInputEvents(clickName, pressed);
+
+        if (impliesTouch && !pressed)
+        {
+            TriggerInputEvents(touchName, false);
+        }
+    }
 }
